Once `Destroy` has run, the shared worker is cancelled but still kept as the shared instance. The next `Create` hands back that dead worker. Actions given to it are queued, a thread starts and exits at once, and the action is never run or released. The same happens to anything queued when `Cancel` is called: it stays in the queue for good.

Wanted:
- `Destroy` fully retires the shared worker, so the next `Create` builds a working one.
- A cancelled worker no longer hoards actions: queued and late-arriving actions are released without being run.
- The shared instance is never created twice by concurrent first calls.

Today `Cancel` does nothing but set `enabled` to false. `Destroy` calls `Dispose` on the shared instance, and `Dispose` only calls `Cancel`. The static `asyncWorker` keeps pointing at that cancelled object. Both `Create` overloads test only `asyncWorker == null`, so every later call returns the cancelled worker.

The file binder is known to create its worker through `Create()` in a field initializer and to call `Destroy()`. Any binder constructed after a `Destroy` therefore holds a worker that will never run anything.

What happens inside that dead worker is the real failure. `Enqueue` takes the `workers` lock and puts the action in `actions` unconditionally. If a slot is free, it starts a thread on `Execute`. That thread dequeues the action under the lock, sees `!this.enabled`, frees its slot and returns. It has taken the action out of the queue, but it neither runs nor disposes it.

Take an example. After `Destroy`, `Create()` returns the old object with `enabled` false. `Enqueue` of an `AsyncLoad` action puts it in the queue and starts a thread in slot 0. That thread dequeues the action and leaves with slot 0 null again. The action is gone without `Execute` or `Dispose` ever being called. If all slots are busy instead, the action simply sits in the queue. No running worker will pick it up, because each one exits at its next pass.

`Cancel` on its own has the same leak. Take the one-slot worker the tests build, with the slot blocked on a gate and two more actions queued. Before the fix, `Cancel` leaves those two actions in `actions`; when the gate opens, the worker dequeues one and exits without running it, and the other stays there indefinitely; the comment in `Execute` even says the rest of the queue is left untaken. Nothing ever calls `Dispose` on them.

Creation itself is a plain unlocked check-then-assign. Two binders constructed on different threads can both see null. That gives two pools and twice the intended thread budget, with each binder holding its own. That is probably rare, but it is the same singleton logic I am already touching.

My fix has three parts.

First, `Destroy` swaps the static reference out under a new static lock, `createLock`, and disposes the retired instance outside that lock. Both `Create` overloads take the same lock around their null check. After a `Destroy`, the next `Create` builds a fresh, enabled instance. For `Create(int)` the count now matters on the first call and again on the first call after `Destroy`, so its summary and the header comment must say so.

Second, `Cancel` sets `enabled` to false and drains `actions` while holding the `workers` lock. That is the lock `Enqueue` and `Execute` already use for the handoff. It then calls `Dispose` on the drained actions outside the lock, the way `Execute` releases the action it ran. A user `Dispose` therefore never runs while Enqueue and the workers are blocked.

Third, `Enqueue` checks `enabled` inside the lock. If it is false, `Enqueue` releases the action after the lock instead of queuing it and starting a thread that would only exit. The enabled path is the existing code, indented one level, with a `return` after the slot loop.

Because `Cancel` changes the flag and drains the queue under the same lock that `Enqueue` checks the flag under, no action can slip in after the drain. The `Execute` comment about the queue being left untaken becomes false and needs rewording.

I considered two alternatives.

One is to re-enable the existing instance in `Destroy`, or to have `Create` replace any instance whose `enabled` is false. Re-enabling would revive a queue that old holders might still feed, and it muddles what `Destroy` means at shutdown, where `Program` also calls it. Replacing silently on a false flag would also hide a direct `Cancel` of the shared worker behind a new pool.

The other is to throw from `Enqueue` on a cancelled worker. Callers such as the binders enqueue from load paths that do not expect exceptions, so releasing the action is the gentler choice.

There are edge cases. Calling `Cancel` twice drains an empty queue and disposes nothing. An action a worker has already dequeued before `Cancel` takes the lock still runs and is disposed by that worker as before. A null action, if anyone queues one, is skipped by the null checks rather than disposed.

Binders that still hold the old instance after `Destroy` now get their actions disposed instead of silently lost. That is a visible difference. It probably relies on `AsynchronousQueuedAction.Dispose` being safe to call on an action that never executed, which still has to be checked.

After the fix, the earlier examples behave differently. `Destroy` then `Create()` returns a new instance with `enabled` true. The `AsyncLoad` action lands in slot 0 and actually executes. In the gated one-slot case, `Cancel` disposes the two waiting actions immediately. The gated action finishes, is disposed by its worker, and that worker finds `enabled` false and frees its slot.

Tests should pin down the following:
- `Create` after `Destroy` returns a different instance that runs an enqueued action.
- `Cancel` disposes actions still queued without executing them.
- `Enqueue` on a cancelled worker disposes the action and leaves `ActiveWorkers` at zero.
- The existing gate test with a one-slot worker still counts its second action once the gate opens.

@@ -3,7 +3,9 @@
  * processor. Enqueue adds an action and starts a thread in the first free slot, if there is one.
  * Each thread drains the queue and frees its slot when the queue is empty or after Cancel. The
  * workers array is the lock that guards both the slots and the handoff from the queue. Create
- * keeps one shared instance, made on the first call.
+ * keeps one shared instance, made on the first call and again on the first call after Destroy.
+ * Cancel releases the actions still queued, and a cancelled worker releases any action it is
+ * given without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private Queue actions;
         private const int DEFAULT_WORKERS_COUNT = 3;
         private static AsynchronousQueuedWorker asyncWorker;
+        private static readonly object createLock = new object();
         private bool enabled;
         private Thread[] workers;
 
@@ -36,32 +39,61 @@
         // Methods
         public void Cancel()
         {
-            this.enabled = false;
+            List<AsynchronousQueuedAction> pending = new List<AsynchronousQueuedAction>();
+            lock (this.workers)
+            {
+                this.enabled = false;
+                // Nothing queued will run after this, so the waiting actions are taken out
+                // under the lock that guards the handoff, and released below.
+                while (this.actions.Count > 0)
+                    pending.Add((AsynchronousQueuedAction)this.actions.Dequeue());
+            }
+            // Released outside the lock, the same way a worker releases the action it ran.
+            foreach (AsynchronousQueuedAction action in pending)
+            {
+                if (action != null)
+                    action.Dispose();
+            }
         }
 
         public static AsynchronousQueuedWorker Create()
         {
-            if (asyncWorker == null)
-                asyncWorker = new AsynchronousQueuedWorker();
-            return asyncWorker;
+            lock (createLock)
+            {
+                if (asyncWorker == null)
+                    asyncWorker = new AsynchronousQueuedWorker();
+                return asyncWorker;
+            }
         }
 
         /// <summary>
-        /// The count matters only on the first call; later calls return the existing instance
-        /// whatever count they pass.
+        /// The count matters only when a new instance is made, on the first call or the first
+        /// call after Destroy; other calls return the existing instance whatever count they pass.
         /// </summary>
         public static AsynchronousQueuedWorker Create(int workersCount)
         {
-            if (asyncWorker == null)
-                asyncWorker = new AsynchronousQueuedWorker(workersCount);
-            return asyncWorker;
+            lock (createLock)
+            {
+                if (asyncWorker == null)
+                    asyncWorker = new AsynchronousQueuedWorker(workersCount);
+                return asyncWorker;
+            }
         }
 
+        /// <summary>
+        /// Cancels the shared instance and forgets it, so the next Create makes a working one.
+        /// </summary>
         public static void Destroy()
         {
-            if (asyncWorker != null)
+            AsynchronousQueuedWorker retired;
+            lock (createLock)
             {
-                asyncWorker.Dispose();
+                retired = asyncWorker;
+                asyncWorker = null;
+            }
+            if (retired != null)
+            {
+                retired.Dispose();
             }
         }
 
@@ -78,20 +110,28 @@
         {
             lock (this.workers)
             {
-                // If every slot is busy, the action waits in the queue, and a running worker picks
-                // it up when it loops back.
-                this.actions.Enqueue(action);
-                for (int i = 0; i < this.workers.Length; i++)
+                if (this.enabled)
                 {
-                    if (this.workers[i] == null)
+                    // If every slot is busy, the action waits in the queue, and a running worker
+                    // picks it up when it loops back.
+                    this.actions.Enqueue(action);
+                    for (int i = 0; i < this.workers.Length; i++)
                     {
-                        this.workers[i] = new Thread(new ParameterizedThreadStart(Execute));
-                        this.workers[i].Priority = ThreadPriority.BelowNormal;
-                        this.workers[i].Start(i);
-                        return;
+                        if (this.workers[i] == null)
+                        {
+                            this.workers[i] = new Thread(new ParameterizedThreadStart(Execute));
+                            this.workers[i].Priority = ThreadPriority.BelowNormal;
+                            this.workers[i].Start(i);
+                            return;
+                        }
                     }
+                    return;
                 }
             }
+            // A cancelled worker never runs anything again, so the action is released at once
+            // rather than left in a queue that nobody drains.
+            if (action != null)
+                action.Dispose();
         }
 
         /// <summary>
@@ -113,8 +153,8 @@
                         action = (AsynchronousQueuedAction)this.actions.Dequeue();
                     }
                     catch {}
-                    // After Cancel, a worker stops at its next pass and leaves the rest of the
-                    // queue untaken.
+                    // After Cancel, a worker stops at its next pass; Cancel has already released
+                    // whatever was still waiting in the queue.
                     if ((!this.enabled) || (action==null))
                     {
                         this.workers[index] = null;
